When the user cancels a parameter import, the importer puts the old values back and returns just as it does after a complete import. Code that started the import should be able to find out afterwards that it was cancelled, so it does not present an abandoned import as a successful one. Cancelling must still not raise an exception.

ImportDevice returns nothing, and its handler for OperationCanceledException only calls transaction.Rollback() and lets the method finish. The outcome is known at that point and then dropped. The parameter editor view creates a DeviceImporter and calls ImportDevice(device) as a plain statement, so it has nothing to inspect afterwards. Comparing parameter values would not settle it either, because a file holding the same values as the device looks the same as a rollback.

I want to keep the outcome on the importer as a read-only property, ImportCancelled. Letting the cancellation exception escape would be the shortest route, but the present comment says that a user cancel is fine, and callers that rely on a quiet return would suddenly have to catch something. Returning a bool would also work for callers that ignore the result, but it changes the signature of a public method, and a bare true or false at the call site does not say whether it means finished or cancelled. A named property leaves the existing calls as they are.

The order inside the handler matters. I set the property after Rollback(), so true also means that the rollback has returned; if the rollback itself throws, the property stays false and the exception tells the story. The general handler for other exceptions does not touch it, since a failure is not a cancel. I clear the property as the first thing in ImportDevice, even ahead of the null check, so that a value from an earlier call on the same instance cannot survive into a later one.

Take a user who cancels halfway: today ImportDevice returns normally and the importer offers no sign of it; with the change it still returns normally and ImportCancelled is true. If the import runs to its end, ImportCancelled is false. A test should pin down both, and also that a null device still gives ArgumentNullException with the property false. Whether the view then shows a message is a separate decision for the view.

@@ -13,6 +13,16 @@
   {
     private DeviceTransaction transaction;
 
+    /// <summary>
+    /// True when the last call to ImportDevice was cancelled by the user and the old values have been
+    /// restored. 
+    /// </summary>
+    /// <remarks>
+    /// It is false before the first call, after a complete import and when the import ends with an
+    /// exception. Cancelling does not throw, so this is the way to tell it from a complete import.
+    /// </remarks>
+    public bool ImportCancelled { get; private set; }
+
     public DeviceImporter(XmlReader reader) : base(reader)
     {
      
@@ -26,6 +36,9 @@
     /// <param name="device">Current device instance tool to import the parameters.</param>
     public void ImportDevice(ICADevice device)
     {
+      // Forget the result of any earlier call.
+      this.ImportCancelled = false;
+
       if (device == null)
       {
         throw new ArgumentNullException("device parameter cannot be null");
@@ -65,6 +78,8 @@
       {
         // it is ok, user cancel 
         transaction.Rollback();
+        // Set only once the rollback has succeeded, so the caller can rely on the old values.
+        this.ImportCancelled = true;
       }
       catch (Exception ex)
       {
